When posting my status to the web server fails, for example on a timeout or a dropped connection, the program still treats that status as delivered. It then sends nothing new until the status changes again or the 60-second resend comes due. Other stations keep seeing stale frequencies or on-site and break flags in the meantime. A status should only count as sent once the server has answered.

In postStatus the "last sent" bookkeeping happens too early. Once statusChanged says my status differs from what was last sent, the method builds postData1. Right away it copies the values into freq1oldstr, freq2oldstr, FocusRadioNr1Old, onSiteold, onBreak1old and roverStatusOld, and stamps lastsent1 with the current time. Only after that does it open the request stream and wait for the response. If GetRequestStream or GetResponse throws, the exception goes up to getNetData or SendManSpots, which only print it. The stored state still claims the post went through.

Here is an example. My frequency goes from empty to "144200" and the server times out on that post. At present freq1oldstr is already "144200" and lastsent1 is already now. On the next 5-second tick statusChanged returns false, so postStatus sends an empty body. The server never learns my frequency until something else changes or 60 seconds pass. After the fix, freq1oldstr stays at its old value and lastsent1 keeps its old time. The next tick sees a change and posts "144200" again.

The fix is to remember what is being sent, and to commit it to the "old" fields only after the response body has been read. I capture onSite.ToString(), onBreak1 and roverStatus into locals before building the body, and I build the body from those locals. This matters because the on-site, break and rover fields can probably be changed from the UI while the request (up to 15 seconds) is in flight. If I copied the live fields after the response came back, a change made during the wait would be recorded as sent without ever being sent. The concatenation gives the same text as before, because "&ONSITE=" + onSite and "&ONSITE=" + onSite.ToString() give the same string, so nothing the server parses changes. The frequencies and focus are already parameters, so they need no capture. The decision to send is kept in a local flag, so the later commit matches exactly what went into the body.

I considered catching the exception inside postStatus and rolling the fields back. That needs a copy of the old values anyway, and it duplicates error handling the callers already have. Committing after success is simpler, and the exception still reaches the callers unchanged. The response is read into a local, the usings close, the bookkeeping runs only if something was sent, and then the answer is returned. The return value and thrown exceptions stay as they are. For fetch-only calls the flag is false, so those paths keep leaving the state alone, as they do today. I also extend the summary comment to say that a status only counts as sent once the server answers.

A test should make the post throw, for instance by pointing at an address that refuses connections. It should then check that a following call with the same frequencies still counts as a change, and that a successful call stops the resend until resendSeconds pass.

@@ -88,28 +88,26 @@
 
         /// <summary>
         /// Posts to the web server and returns its answer. My status goes along only when it has
-        /// changed or has not been sent for a while; fetchOnly sends none.
+        /// changed or has not been sent for a while; fetchOnly sends none. A status counts as
+        /// sent only once the server has answered, so a failed post is tried again.
         /// </summary>
         private string postStatus(string freq1, string freq2, string focus, bool fetchOnly)
         {
+            string sentOnSite = onSite.ToString();
+            var sentOnBreak = onBreak1;
+            string sentRoverStatus = roverStatus;
+            bool sending = !fetchOnly && statusChanged(freq1, freq2, focus);
             postData1 = string.Empty;
-            if (!fetchOnly && statusChanged(freq1, freq2, focus))
+            if (sending)
             {
                 postData1 = "CALLS=" + Uri.EscapeDataString(Properties.Settings.Default.mycall) +
                     "&GRID=" + Uri.EscapeDataString(Properties.Settings.Default.mygrid) +
                     "&FREQ1=" + Uri.EscapeDataString(freq1) +
                     "&FREQ2=" + Uri.EscapeDataString(freq2) +
                     "&FOCUSRADIONUM=" + Uri.EscapeDataString(focus) +
-                    "&ONSITE=" + onSite +
-                    "&ONBREAK=" + onBreak1 +
-                    "&EXTRA=" + Uri.EscapeDataString(roverStatus);
-                freq1oldstr = freq1;
-                freq2oldstr = freq2;
-                FocusRadioNr1Old = focus;
-                onSiteold = onSite.ToString();
-                onBreak1old = onBreak1;
-                roverStatusOld = roverStatus;
-                lastsent1 = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                    "&ONSITE=" + sentOnSite +
+                    "&ONBREAK=" + sentOnBreak +
+                    "&EXTRA=" + Uri.EscapeDataString(sentRoverStatus);
             }
             byteArray1 = Encoding.UTF8.GetBytes(postData1);
 
@@ -122,13 +120,25 @@
             {
                 dataStream.Write(byteArray1, 0, byteArray1.Length);
             }
+            string answer;
             using (var response = (HttpWebResponse)request.GetResponse())
             {
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
-                    return reader.ReadToEnd();
+                    answer = reader.ReadToEnd();
                 }
             }
+            if (sending)
+            {
+                freq1oldstr = freq1;
+                freq2oldstr = freq2;
+                FocusRadioNr1Old = focus;
+                onSiteold = sentOnSite;
+                onBreak1old = sentOnBreak;
+                roverStatusOld = sentRoverStatus;
+                lastsent1 = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            }
+            return answer;
         }
 
         /// <summary>
